Cursing a monster weakens its elemental resistances: a 0 becomes 0.5 and a 0.5 becomes 0.75. Nothing ever puts them back. Cure clears the Curse counter, but the weakened resistances stay for the rest of the fight. A second curse then weakens them again, so a 0 can end at 0.75. A cured monster should get back exactly the resistances it had before it was first cursed. A new monster built into a reused slot must not inherit anything from the previous one. Code that lifts a curse directly needs a public way to do the same.

LetsCurse raises six elemental resistances: Earth, Fire, Ice, Elec, Dark and Holy. It acts only while Curse is 0. A value of 0 becomes 0.5, and a value of 0.5 becomes 0.75. Anything else is left alone, and WindRes is never touched. LetsCurse does not set Curse itself, so the caller probably sets it afterwards. Cure later writes Curse = 0 between the Seal and Death lines, and that is all it does about the curse. The resistances keep their cursed values for good.

This matters for two reasons. First, a cured monster stays weak to the elements it used to resist, so curing does not really cure. Second, Curse is back at 0 after Cure, so a later LetsCurse passes its guard again and moves each 0.5 up to 0.75. Take a Bat, which CreateMonster gives an EarthRes of 0. Today that is 0 at the start, 0.5 after the first curse, still 0.5 after Cure, and 0.75 after a second curse. With the change it is 0 at the start, 0.5 after the first curse, back to 0 after Cure, and 0.5 after a second curse. A Ghost with IceRes 0.5 shows the same pattern. Today it goes 0.75, stays 0.75, and a second curse leaves it there. With the change it goes 0.75, back to 0.5, then 0.75 again.

The values LetsCurse overwrites cannot be worked out afterwards. A 0.5 could have started as 0, or it could be a value some monster case set directly. So the state before the curse has to be recorded at the moment LetsCurse runs. I add a private array of six doubles in LetsCurse's element order, plus a private flag saying whether it holds anything. LetsCurse fills both inside its Curse == 0 guard, but only when the flag is clear. A second LetsCurse made before the first curse is lifted therefore keeps the true originals rather than the already weakened values.

I also considered the other obvious approach: reversing the arithmetic, turning 0.75 back into 0.5 and 0.5 back into 0. That cannot tell a cursed 0.5 from a monster that was built with 0.5, such as the Ghost. It would wrongly lower the Ghost's IceRes to 0 on a cure. Saving the values is the only approach that is exact.

Restoring is a new public method, LiftCurse, placed in the Weaknesses region next to LetsCurse. It sets Curse to 0 in every case. If a save exists, it puts back each element whose saved value was 0 or 0.5, because those are the only values LetsCurse ever changes. Then it clears the flag.

Limiting the restore to those elements is deliberate. Code such as Evil or Flying may overwrite a resistance while the monster is cursed, for example by setting HolyRes to 1.5. If that element started at 1, the curse never touched it, so the later change stands. Only an element the curse actually altered is returned to its saved value. With no save, LiftCurse only zeroes Curse, which is exactly what Cure does today.

Cure then calls LiftCurse where it used to write Curse = 0. Its position in Cure stays the same: after Seal, before Death and sanity. A short comment says the call also undoes the resistance changes. Callers of Cure see the same Curse value as before. The difference is that resistances weakened by a curse come back.

Reset has to forget the saved state. The game probably reuses a fixed array of twelve Monster objects, and CreateMonster begins with Reset. A curse on the previous occupant of a slot must not later restore that occupant's resistances onto a new monster. At the end of Reset, after the PersonalEffect and Passive loop, I clear the flag and zero the six saved values. Zeroing the values is not strictly needed once the flag is clear, but it keeps the object tidy. Reset already writes Curse = 0, so nothing else changes there. Reset's summary gains a sentence saying the saved resistances are dropped without being restored. LetsCurse's summary gains a sentence about the first call recording the six values.

The constructor calls Reset, and the array initializer runs before the constructor body, so the array exists when Reset clears it. The new fields are private. The public surface only gains LiftCurse, and no existing name changes. Callers that set Curse and the resistances directly keep working. A test that sets FireRes = 2 on a troll and checks HP is unaffected, since the damage paths only read the resistance fields and LetsCurse never changes a 2.

Some edge cases behave on purpose as follows. If LetsCurse is called while Curse is already 1, it still does nothing and saves nothing. LiftCurse without a previous LetsCurse leaves all resistances untouched. If a caller forgets to set Curse and calls LetsCurse twice, the values compound as they do today, but the save still holds the originals, so one Cure undoes both calls. WindRes is not saved because LetsCurse never changes it. TruePhysRes and TrueMagicRes read Curse but none of the six elemental resistances, and Curse is the same after Cure as before.

A test should pin these points down. Create monster 2 and apply LetsCurse with Curse set to 1. Check EarthRes is 0.5, then call Cure and check EarthRes is 0 and Curse is 0. Create monster 28 and check IceRes goes 0.5, 0.75, 0.5 over the same steps, while FireRes stays 1. Call Evil while a monster is cursed and check that HolyRes stays 1.5 after Cure. Check that LetsCurse, then CreateMonster, then Cure on the same object leaves the new monster's values alone. Finally, call LiftCurse directly on an uncursed monster and check it changes only Curse.

@@ -87,6 +87,12 @@
 		public byte dyingtint;
 		public byte dyingfade;
 		public int livingstatus;
+		/// <summary>
+		/// Earth, Fire, Ice, Elec, Dark and Holy resistances as they stood before LetsCurse first
+		/// weakened them. Only meaningful while curseSaved is true.
+		/// </summary>
+		private double[] preCurseRes = new double[6];
+		private bool curseSaved;
 		#endregion
 		/// <summary>
 		/// Reset allocates AIName and AIPower, which are null until it runs.
@@ -102,7 +108,8 @@
 			Sleep = 0;
 			Blind = 0;
 			Seal = 0;
-			Curse = 0;
+			// Lifting the curse also puts back any resistances LetsCurse weakened.
+			LiftCurse();
 			Death = 0;
 			sanity = true;
 			// Only multipliers below 1 are raised to 1; raised multipliers are kept.
@@ -215,10 +222,20 @@
 		/// <summary>
 		/// Acts only while Curse is 0 and does not set Curse itself. For each of the six listed
 		/// elements, 0 becomes 0.5 and 0.5 becomes 0.75. Any other value, and WindRes, stays as it
-		/// is.
+		/// is. The first call after a Reset or a lifted curse records the six values beforehand, so
+		/// LiftCurse and Cure can put them back.
 		/// </summary>
 		public void LetsCurse() {
 			if (Curse == 0) {
+				if (curseSaved == false) {
+					preCurseRes[0] = EarthRes;
+					preCurseRes[1] = FireRes;
+					preCurseRes[2] = IceRes;
+					preCurseRes[3] = ElecRes;
+					preCurseRes[4] = DarkRes;
+					preCurseRes[5] = HolyRes;
+					curseSaved = true;
+				}
 				if (EarthRes == 0) {
 					EarthRes = 0.5;
 				}
@@ -267,6 +284,36 @@
 						HolyRes = 0.75;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Sets Curse to 0 and undoes LetsCurse. Each element that held 0 or 0.5 before the first
+		/// LetsCurse gets that value back; elements that started at any other value were never
+		/// changed by the curse and are left as they are. Without a recorded curse only Curse
+		/// changes.
+		/// </summary>
+		public void LiftCurse() {
+			Curse = 0;
+			if (curseSaved == true) {
+				if (preCurseRes[0] == 0 || preCurseRes[0] == 0.5) {
+					EarthRes = preCurseRes[0];
+				}
+				if (preCurseRes[1] == 0 || preCurseRes[1] == 0.5) {
+					FireRes = preCurseRes[1];
+				}
+				if (preCurseRes[2] == 0 || preCurseRes[2] == 0.5) {
+					IceRes = preCurseRes[2];
+				}
+				if (preCurseRes[3] == 0 || preCurseRes[3] == 0.5) {
+					ElecRes = preCurseRes[3];
+				}
+				if (preCurseRes[4] == 0 || preCurseRes[4] == 0.5) {
+					DarkRes = preCurseRes[4];
+				}
+				if (preCurseRes[5] == 0 || preCurseRes[5] == 0.5) {
+					HolyRes = preCurseRes[5];
+				}
+				curseSaved = false;
 			}
 		}
 		#endregion
@@ -336,7 +383,8 @@
 		/// <summary>
 		/// AIName and AIPower get new arrays on every call, so references taken earlier keep
 		/// pointing at the old ones. AIChance is cleared in place. which, picture and livingstatus
-		/// are not touched here.
+		/// are not touched here. Resistances saved by LetsCurse are forgotten without being
+		/// restored.
 		/// </summary>
 		public void Reset() {
 			name = "";
@@ -410,6 +458,10 @@
 				PersonalEffect[counter] = 0;
 				Passive[counter] = 0;
 			}
+			curseSaved = false;
+			for (int slot = 0; slot < 6; slot++) {
+				preCurseRes[slot] = 0;
+			}
 		}
 		/// <summary>
 		/// Str and Mag are scaled by 0.85 and truncated, so 12 gives 10 and 25 gives 21. HP is not
